The combo box sends its text to the editor far too often. Typing a value, pressing Enter and then leaving the box applies it twice. Merely clicking in and out applies a value nobody changed, and a refresh from the editor can be sent straight back as if the user had chosen it. Each user edit should reach the editor once, and a refresh or a visit without an edit should send nothing. Browsing the open list should apply only when the list closes. Escape should abandon the edit and show the editor's value again. Enter in the closed box should still always apply.

The box has three triggers that send its value: OnLostFocus, OnSelectedIndexChanged and OnKeyDown for Keys.Return. Each of them calls ApplyValue, and ApplyValue calls ComboBoxAdapter.DoAction with the current text without asking whether anything has changed. The summary on the overrides even admits that one user edit can reach DoAction more than once. For a formatting command, that probably means redundant work in the document and perhaps extra undo steps, although the latter has to be checked in the adapter.

Suppose the box shows "12", and the user types "14", presses Enter and clicks back into the document. Under the present lines, Enter sends "14" and the focus loss sends "14" again. If the user only clicks into the box showing "12" and leaves, OnLostFocus sends "12", although nobody asked for it. Under the new lines, the first sequence sends "14" once, and the second sends nothing.

The refresh direction has the same flaw. UpdateComboBox lets ComboBoxAdapter.Update rewrite the box, and if that moves the selected index, OnSelectedIndexChanged runs and ApplyValue sends the value back to the editor it has just come from. ComboBoxAdapter may have some protection of its own, but nothing in this class distinguishes an index moved by the adapter from one moved by the user. Such a distinction belongs here, because this class decides when to send.

The key question is what counts as an unsent edit. I could set a flag from the text and index events, but those events also fire for programmatic changes, and their order varies with the drop-down style. Comparing values is simpler. I keep the text that the box had when it was last refreshed or sent, in _settledText, and treat any different text as pending. Code that assigns a new Text or index from outside still creates a pending value, so it is sent on the same triggers as before.

CommitEdit is therefore the conditional path. It calls ApplyValue only if no refresh is running and EditPending is true. Focus loss uses it, and so does an index change while the list is closed. The comparison is case-sensitive, so typing "arial" over "Arial" still counts as an edit and still reaches the adapter, which can decide what to do with it.

Enter in the closed box stays unconditional and calls ApplyValue directly. It is an explicit request, and the text in the box can agree with _settledText while the editor has moved on through some change that raises none of the events that refresh the box. Suppressing Enter in that situation would leave the user no direct way to insist on the value. What goes away is the echo on focus loss, not the deliberate repeat.

ApplyValue records the text in _settledText before it calls DoAction, not after. DoAction may move the focus to the editor, which makes OnLostFocus run inside the call, and at that moment the edit must already look settled. The editor may also raise an event that refreshes the box during the call. UpdateComboBox then stores the refreshed text, and an assignment after DoAction would wrongly overwrite it. The price is that an exception from DoAction leaves the text settled, so focus loss does not retry it, but Enter still does.

For refreshes I use a counter, _refreshDepth, raised around ComboBoxAdapter.Init and ComboBoxAdapter.Update and lowered in a finally block. A plain bool would be cleared too early if one refresh started inside another. In UpdateComboBox the new text is settled in that same finally block, before Enabled is assigned. That order matters, because disabling a focused control can take the focus away, and the resulting OnLostFocus must find nothing to send.

The open list needs its own treatment. Moving through it with the arrow keys changes the selected index at every step, so going from "12" over "14" to "16" and pressing Enter currently sends "14", then "16", then "16" again for Enter, and once more when the focus leaves. With the new lines, OnSelectedIndexChanged only notes _commitOnClose while _listOpen is true, and OnDropDownClosed calls CommitEdit, so "16" is sent once. Arrow keys in the closed box still apply each step, because there is no closing moment to wait for.

I do not commit every pending text when the list closes. If the user types "13", opens the list and clicks "14", Windows may report the closing before the index change. Committing unconditionally at closing would send "13" and then "14". With _commitOnClose, the closing does nothing in that order, and the later index change sends "14" alone. Enter in the open list sets the same flag, so a typed value confirmed that way is still committed when the list closes. If nothing is pending at that point, it sends nothing, which differs from today.

One combination may still send twice. If the user steps to one item with the arrow keys and then clicks another, and the closing is reported first, both items can be sent. Avoiding that would mean posting the commit to the message queue, and then the value would arrive after code that runs straight after the closing. I accept the rare extra send.

Escape currently has no branch in OnKeyDown, so text that the user wanted to abandon is applied as soon as the focus leaves. I make Escape call UpdateComboBox, instead of writing _settledText back into the box. The adapter already knows how to display the editor's state, including cases where the box has to be blank, and a drop-down list style does not accept arbitrary text. It also replaces a value that DoAction refused, which is no longer pending. While the list is open, the refresh waits for OnDropDownClosed, because refilling the items under an open list is asking for trouble. I leave the key unhandled so that the control can still close its list.

Existing callers need no change. The toolbar base class creates the box, assigns Command and later assigns Editor, and none of those members changes its signature. The base calls in the overrides stay where they are, so listeners for SelectedIndexChanged and the drop-down events are still notified, including during a refresh. Only the send to the adapter is held back.

Tests should count the values that reach the editor. Typing "14" and pressing Enter, then leaving, must give one; leaving an untouched box must give none, and so must a selection change in the editor that moves the box from "12" to "14". Browsing two items in the open list and confirming must give only the last one, while Escape must give none and show the editor's value. A second Enter on the same text must still send it. I would run the list cases on a real control, because the order of its notifications matters there, and also try Escape on a toolbar with TabStop set, since the toolbar may then take the key first.

@@ -2,9 +2,11 @@
  * Binds a toolbar combo box to a NormeRel editor and a CommandComboBox, with ComboBoxAdapter doing
  * the work in both directions. A change of command, of editor, or of the editor's selection,
  * document or mode refreshes the box's contents and Enabled state through ComboBoxAdapter.Update
- * and GetControlEnabled. Losing focus, changing the selected index or pressing Enter sends the
- * current text and all item strings to ComboBoxAdapter.DoAction. Replacing the editor first
- * detaches the handlers from the previous one.
+ * and GetControlEnabled. Losing focus or changing the selected index sends the current text and
+ * all item strings to ComboBoxAdapter.DoAction, but only if the text is an edit that has not been
+ * sent yet; a refresh is never sent back. Pressing Enter in the closed box always sends. While the
+ * list is open nothing is sent until it closes. Escape drops the edit and shows the editor's value
+ * again. Replacing the editor first detaches the handlers from the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,22 @@
     CommandComboBox _command;
     NormeRel _editor;
 
+    // Text of the box when it was last refreshed or sent to the editor. Any other text is an edit
+    // that the editor has not received yet.
+    string _settledText = string.Empty;
+
+    // Above zero while ComboBoxAdapter is filling the box, so that its changes are not taken for
+    // edits by the user. It is a counter because one refresh may start inside another.
+    int _refreshDepth;
+
+    // True between the opening and the closing of the drop-down list.
+    bool _listOpen;
+
+    // What to do when the open list closes: send the edit, or drop it and show the editor's value.
+    // Dropping wins if both are set.
+    bool _commitOnClose;
+    bool _refreshOnClose;
+
     #region Command
 
     [Browsable(true)]
@@ -110,19 +128,54 @@
     #region Overrides
 
     /// <summary>
-    /// Focus loss, index change and Enter each call ApplyValue. One user edit can therefore reach
-    /// DoAction more than once.
+    /// Focus loss ends an edit. Nothing is sent if the text was not changed or was already sent by
+    /// Enter or by an index change.
     /// </summary>
     protected override void OnLostFocus(EventArgs e)
     {
       base.OnLostFocus(e);
-      ApplyValue();
+      CommitEdit();
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
       base.OnSelectedIndexChanged(e);
-      ApplyValue();
+      if (_listOpen)
+      {
+        // The user is still browsing; only the item that is left at the end counts.
+        _commitOnClose = true;
+      }
+      else
+      {
+        CommitEdit();
+      }
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+      _listOpen = true;
+      _commitOnClose = false;
+      _refreshOnClose = false;
+      base.OnDropDown(e);
+    }
+
+    /// <summary>
+    /// For a mouse click the index change may arrive only after this call. Text that was typed
+    /// before the list opened is therefore not sent here unless the list was used or Enter was
+    /// pressed; otherwise both the typed text and the clicked item would be sent.
+    /// </summary>
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+      _listOpen = false;
+      base.OnDropDownClosed(e);
+      if (_refreshOnClose)
+      {
+        UpdateComboBox();
+      }
+      else if (_commitOnClose)
+      {
+        CommitEdit();
+      }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -130,7 +183,27 @@
       base.OnKeyDown(e);
       if (e.KeyCode == Keys.Return)
       {
-        ApplyValue();
+        if (_listOpen)
+        {
+          _commitOnClose = true;
+        }
+        else
+        {
+          // Enter is an explicit request, so it sends even a text that was sent before.
+          ApplyValue();
+        }
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        // The key is not marked as handled, because the control needs it to close its list.
+        if (_listOpen)
+        {
+          _refreshOnClose = true;
+        }
+        else
+        {
+          UpdateComboBox();
+        }
       }
     }
 
@@ -140,7 +213,15 @@
 
     private void SetComboBoxLook()
     {
-      ComboBoxAdapter.Init(this, _command);
+      _refreshDepth++;
+      try
+      {
+        ComboBoxAdapter.Init(this, _command);
+      }
+      finally
+      {
+        _refreshDepth--;
+      }
     }
 
     private void UnsubscribeEditorEvents()
@@ -182,20 +263,54 @@
 
     /// <summary>
     /// This also runs when the editor or command is null, for instance after Editor is set to null;
-    /// the adapter then receives the null.
+    /// the adapter then receives the null. An edit that was not sent yet is dropped.
     /// </summary>
     private void UpdateComboBox()
     {
-      ComboBoxAdapter.Update(_editor, this, _command);
+      _refreshDepth++;
+      try
+      {
+        ComboBoxAdapter.Update(_editor, this, _command);
+      }
+      finally
+      {
+        // Settled before Enabled is set: disabling a focused box can make it lose the focus, and
+        // there must be no edit left to send then.
+        _settledText = Text;
+        _refreshDepth--;
+      }
       this.Enabled = ComboBoxAdapter.GetControlEnabled(_editor, _command);
     }
 
+    private bool EditPending
+    {
+      get { return Text != _settledText; }
+    }
+
+    /// <summary>
+    /// Sends the text only if it is an edit by the user that the editor has not received yet.
+    /// </summary>
+    private void CommitEdit()
+    {
+      if (_refreshDepth == 0 && EditPending)
+      {
+        ApplyValue();
+      }
+    }
+
+    /// <summary>
+    /// Sends the text in any case.
+    /// </summary>
     private void ApplyValue()
     {
       // Items are copied into a string array, so every item must be a string or CopyTo throws.
       string[] source = new string[Items.Count];
       Items.CopyTo(source, 0);
-      ComboBoxAdapter.DoAction(_editor, Text, source, _command);
+      // Settled before the call: DoAction may move the focus or cause a refresh of this box, and
+      // neither may find the same edit still pending.
+      string text = Text;
+      _settledText = text;
+      ComboBoxAdapter.DoAction(_editor, text, source, _command);
     }
 
     #endregion
